The KML option setters sometimes misjudge whether a value has changed. When `FieldName`, `LabelField` or `ClassField` is set to a name that differs only in case, such as HEIGHT over Height, the new spelling is discarded and no notification is sent, so the option and its source disagree. Conversely, setting `ExtrudeValue` to NaN when it already holds NaN raises `PropertyChanged` every time. Each property should keep the exact name last assigned and notify whenever the stored value really changes, and only then. Equality of `KmlExtrudeOptions` should stay as it is, including its case-insensitive names.

The header comment promises that `PropertyChanged` is raised only when a setter actually changes the stored value. The setters break the sense of that promise in two directions. The three field name setters ignore a change that is real, and the `ExtrudeValue` setter announces a change that never happened. Both faults come from the comparison that guards the assignment, so I treat them as one problem of change detection.

For names, the guard is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. If `FieldName` holds Height and a caller assigns HEIGHT, the comparison says the two are equal, the body is skipped, and the property still returns Height. The caller gets no exception and no event, so the assignment is silently lost. `LabelField` and `ClassField` use the same guard and lose the assignment in the same way.

This matters because these classes implement `INotifyPropertyChanged`, so they are probably bound to controls in an export dialog. Such a control normally matches its items against the bound string with ordinary string equality, which is case-sensitive. If the list offers HEIGHT while the option keeps Height, the control may find no matching item and show an empty selection, and assigning the right spelling cannot repair it. Any later code that copies the name into output would also carry the stale spelling.

For the number, the guard is a plain `!=`. Under floating-point rules NaN differs from everything, itself included. When `ExtrudeValue` holds NaN and NaN is assigned again, the guard is true, the same value is stored, and the event fires. Every repeat fires it again, so a handler that writes the value back could keep itself running for no reason.

For the names I compare with the string `!=` operator. It is ordinal and case-sensitive, and it accepts null on either side, so a null assignment behaves as it does today. It is also the form that the `ExtrudeValue` setter already uses for its own comparison. Passing `StringComparison.Ordinal` to `string.Equals` would give the same result with more text. With the new guard, Height followed by HEIGHT stores HEIGHT and raises one event. Assigning HEIGHT once more finds equal text and raises nothing, so a control that echoes the value back does not start a loop.

One alternative is to store the new spelling without raising the event. I reject it, because a listener would then show old text while the property returns new text, which is the same disagreement in another place. Forcing every name into one case would be worse, since the option would hold a spelling that nobody assigned. The simplest rule is that the property returns exactly what was last set and reports every difference in the text.

For `ExtrudeValue` I use `double.Equals`, which treats NaN as equal to NaN and otherwise agrees with `==`. NaN over NaN then passes quietly, while moving from 5 to NaN, or from NaN back to 5, still stores the value and raises the event. Assigning -0.0 over 0.0 remains no change, as it is under `!=`. A separate `double.IsNaN` test on both operands would also work, but it says the same thing less directly.

I leave value equality alone. `Equals` on `KmlExtrudeOptions` answers whether two sets of options mean the same thing, and there two spellings are taken to name the same field. A setter answers a narrower question, namely whether the stored value differs from the assigned one. Keeping equality case-insensitive also means that a change of spelling does not alter the hash, so it cannot by itself lose an instance that is already in a hash set. The plain `!=` on `ExtrudeValue` inside `Equals` is documented behaviour, and changing it would alter results for callers who compare instances.

Because setters and equality now follow different rules on purpose, the comments have to say so. The header, the remark on `FieldName` and the remark on `LabelField` all describe the dropped case change, which becomes false. The remark on `Equals` should state that names ignore case there, and that `ExtrudeValue` is compared differently from its setter. Otherwise the next reader may well "correct" one side to match the other.

The visible effect for callers is small. Handlers now run on a case-only rename and no longer run on a repeated NaN. Tests should assign Height and then HEIGHT to each of the three name properties, and expect the new text with exactly one further event, then none on a repeat. They should set `ExtrudeValue` to NaN twice and expect a single event. Finally, two `KmlExtrudeOptions` instances that differ only in the case of `FieldName` should still be equal with matching hashes, and two separate instances that both hold NaN should still be unequal.

@@ -1,9 +1,11 @@
 /*
  * Holds the option sets that KML export reads: extrusion settings, label point settings and common
  * settings. KmlExtrudeOptions and KmlCommonOptions raise PropertyChanged only when a setter
- * actually changes the stored value. Field names are compared ignoring case, so a change of case
- * alone is dropped. KmlExtrudeOptions also defines value equality over all six settings, with a
- * hash that agrees with it. KmlLabelPointOptions only holds values and sends no notifications.
+ * actually changes the stored value. For field names a change of case alone counts as a change,
+ * so the stored spelling is always the last one assigned. Setting ExtrudeValue to NaN again does
+ * not count as one. KmlExtrudeOptions also defines value equality over all six settings, which
+ * ignores the case of the field name, with a hash that agrees with it. KmlLabelPointOptions only
+ * holds values and sends no notifications.
  */
 using System;
 using System.ComponentModel;
@@ -40,23 +42,28 @@
         }
 
         /// <summary>
-        /// A change of case only, for example from Height to HEIGHT, neither stores the new text
-        /// nor raises the event, so the original spelling stays.
+        /// The setter compares the exact text, so a change of case only, for example from Height
+        /// to HEIGHT, stores the new spelling and raises the event. Assigning the same text again
+        /// does neither.
         /// </summary>
         public string FieldName {
             get { return _fieldName; }
             set {
-                if (!string.Equals(_fieldName, value, StringComparison.OrdinalIgnoreCase)) {
+                if (_fieldName != value) {
                     _fieldName = value;
                     NotifyPropertyChanged("FieldName");
                 }
             }
         }
 
+        /// <summary>
+        /// The setter compares with Equals rather than !=, because NaN != NaN is always true.
+        /// Setting NaN over NaN is therefore no change and raises no event.
+        /// </summary>
         public double ExtrudeValue {
             get { return _extrudeValue; }
             set {
-                if (_extrudeValue != value) {
+                if (!_extrudeValue.Equals(value)) {
                     _extrudeValue = value;
                     NotifyPropertyChanged("ExtrudeValue");
                 }
@@ -123,9 +130,11 @@
 
         /// <summary>
         /// Checks for null first, then for the same reference as a shortcut, then compares each
-        /// setting in turn and returns false at the first difference. ExtrudeValue uses plain !=,
-        /// so two separate instances that both hold NaN compare unequal. An instance is still equal
-        /// to itself through the reference check.
+        /// setting in turn and returns false at the first difference. FieldName is compared
+        /// ignoring case, as both spellings are taken to name the same field, although its setter
+        /// reports such a change. ExtrudeValue uses plain !=, unlike its setter, so two separate
+        /// instances that both hold NaN compare unequal. An instance is still equal to itself
+        /// through the reference check.
         /// </summary>
         public bool Equals(KmlExtrudeOptions other) {
             if (other == null) {
@@ -264,13 +273,13 @@
         }
 
         /// <summary>
-        /// Label and class field names are compared ignoring case, like FieldName above. A
-        /// case-only change keeps the old spelling and raises no event.
+        /// The setters of the label and class field names compare the exact text, like FieldName
+        /// in KmlExtrudeOptions. A case-only change stores the new spelling and raises the event.
         /// </summary>
         public string LabelField {
             get { return _labelField; }
             set {
-                if (!string.Equals(_labelField, value, StringComparison.OrdinalIgnoreCase)) {
+                if (_labelField != value) {
                     _labelField = value;
                     NotifyPropertyChanged("LabelField");
                 }
@@ -280,7 +289,7 @@
         public string ClassField {
             get { return _classField; }
             set {
-                if (!string.Equals(_classField, value, StringComparison.OrdinalIgnoreCase)) {
+                if (_classField != value) {
                     _classField = value;
                     NotifyPropertyChanged("ClassField");
                 }
